The friend screen has four commands that load a deck: default, arena, raid 1 and raid 2. Each runs straight into its own method, so a controller that wants to do something around every deck load has to repeat it in four overrides. There is also no way to ask for a deck by value.

We want one overridable place that sees every deck command, can hold a load back, and is told when the load call returns. Code should be able to request any of the four decks by value, with unknown values rejected. Existing overrides must keep working unchanged.

The header comment describes the present arrangement: eight commands are bound to handlers, and each handler casts the Sender to FriendScreenViewModel and calls the empty virtual method of the same name. For the deck commands that means LoadRaidDeck1Handler, LoadDefaultDeckHandler, LoadRaidDeck2Handler and LoadArenaDeckHandler each contain a single forwarding call, and nothing connects the four.

That is awkward because these four are one operation with a varying argument. A screen that loads a deck probably wants to do the same things whichever deck it is, such as clearing the previous heroes, marking the chosen tab or ignoring a tap while a load is pending. Today the only seam is the per-deck method, so that shared work has to be copied into four overrides, and forgetting one leaves a single tab behaving differently. The deck also has no representation as a value, so code that remembers which tab was open needs its own branching to reopen it.

I give the decks a small nested enum, DeckSlot, with Default, Arena, Raid1 and Raid2, and add LoadDeckSlot, which takes the view model and a slot. It asks BeforeDeckLoad, calls the matching deck method, then calls AfterDeckLoad. The four deck handlers call LoadDeckSlot instead of calling their deck method directly. Nesting the enum keeps the name inside the controller, so it cannot clash with a top-level type elsewhere in the program.

The alternative the code itself suggests is to collapse the four deck methods into one method that takes a slot. I reject that because FriendScreenController overrides LoadRaidDeck1, LoadDefaultDeck and LoadArenaDeck and calls their base versions. Those names and signatures have to stay, and they remain the place where a particular deck is loaded. The new method sits between the handlers and them, so an existing override runs exactly as it is written.

Another option is to put the before and after calls into each handler. That would serve the commands but not code that holds a slot, and the sequence would be written four times. Keeping it in LoadDeckSlot means there is one ordering to read and one to test, and a handler's only remaining job is to say which slot its command stands for.

Take a LoadRaidDeck2Command whose Sender is the screen's view model. Under the present lines LoadRaidDeck2Handler casts the Sender and calls LoadRaidDeck2 with it, and that is all. Under the new lines it calls LoadDeckSlot with the same view model and DeckSlot.Raid2; BeforeDeckLoad returns true by default, LoadRaidDeck2 receives the same view model once, and AfterDeckLoad, empty by default, finishes. A controller that overrides neither hook gets the same deck call as before. If it overrides BeforeDeckLoad to return false for Raid2, LoadRaidDeck2 is not called and AfterDeckLoad is skipped as well, so the closing hook never reports a load that was refused.

A Sender of another type needs care, because the comment in LoadRaidDeck1Handler says it becomes null and is passed to LoadRaidDeck1 unchecked. I keep that behaviour: the cast still yields null, LoadDeckSlot forwards null, and with the default hooks LoadRaidDeck1 still receives it. The comment names the wrong receiver once the handler calls LoadDeckSlot, so it has to be reworded. An override of either hook can therefore also be handed null, just as the deck methods can be today.

Because LoadDeckSlot accepts a value, it can be given one that is not a deck. C# lets a caller pass (DeckSlot) 7, and the switch would otherwise fall through quietly and then report a finished load. The default branch throws ArgumentOutOfRangeException naming the deck parameter, so AfterDeckLoad never runs for it. BeforeDeckLoad is still asked first, which means an override that returns false for 7 ends the call without an exception. I accept that, since the override has explicitly declined the request. None of the four handlers can reach that branch, as each passes a named member.

There is a limit to what the hooks see. They wrap requests that go through LoadDeckSlot, not direct calls to a deck method. FriendScreenController calls LoadArenaDeck itself, probably from inside its LoadDefaultDeck, so a default request would be reported once as Default and not a second time as Arena. I think that is the right reading, because the user asked for one deck and the hooks run once. Anyone who wants the nested call reported too can call LoadDeckSlot with DeckSlot.Arena from there. What must not happen is a deck method calling back with its own slot, which would recurse without end, and the comment on LoadDeckSlot says so.

AfterDeckLoad also needs an honest description. It runs when the deck method has returned, and if that method starts a server request the heroes may arrive later. I therefore state this in its comment rather than let the name suggest that the data is ready. If a deck method throws, the exception passes through LoadDeckSlot and AfterDeckLoad does not run; I add no try block, because the exception leaves the handler today as well.

The hooks and LoadDeckSlot are public virtual, matching the handlers and deck methods around them. The header comment also has to change, since it says every handler calls the method of the same name directly, which stops being true for the deck commands. OpenHeroList, Attack, SendHonor and AddFriend keep that direct route, as they load no deck and gain nothing from a slot.

A test should use a subclass that records calls. For each of the four deck handlers it should see BeforeDeckLoad, the matching deck method and AfterDeckLoad in that order, all with the same view model and the right slot; swapping Raid1 and Raid2 is the easiest mistake to make here. Further cases should pin that a false from BeforeDeckLoad leaves both later calls out, that (DeckSlot) 7 throws without reaching AfterDeckLoad, and that a foreign Sender still arrives at the deck method as null.

@@ -2,7 +2,10 @@
  * Controller base for the friend screen, routing eight screen-level commands to overridable
  * methods. Initialize binds LoadRaidDeck1, OpenHeroList, Attack, LoadDefaultDeck, SendHonor,
  * LoadRaidDeck2, AddFriend and LoadArenaDeck to their handlers. Each handler casts the command's
- * Sender to FriendScreenViewModel before calling the empty virtual method of the same name. Attack
+ * Sender to FriendScreenViewModel. OpenHeroList, Attack, SendHonor and AddFriend then go straight
+ * to the empty virtual method of the same name. The four deck commands go through LoadDeckSlot,
+ * which asks BeforeDeckLoad, calls the deck's own empty virtual method and ends with
+ * AfterDeckLoad, so work shared by all decks can be overridden in one place. Attack
  * and SendHonor here are bound on the screen's own view model, apart from the like-named row
  * commands in the friend row controller.
  */
@@ -14,6 +17,15 @@
 
 public class FriendScreenControllerBase : Controller
 {
+    // The decks the friend screen can ask for, one member per deck command.
+    public enum DeckSlot
+    {
+        Default,
+        Arena,
+        Raid1,
+        Raid2
+    }
+
     public FriendScreenControllerBase()
     {
     }
@@ -79,10 +91,54 @@
     {
     }
 
+    // Shared route of the four deck commands, also open to code that holds the deck as a value.
+    // A deck's own method must not call back in here with its own slot, as that would never end.
+    public virtual void LoadDeckSlot(FriendScreenViewModel viewModel, DeckSlot deck)
+    {
+        if (!BeforeDeckLoad(viewModel, deck))
+        {
+            return;
+        }
+
+        switch (deck)
+        {
+            case DeckSlot.Default:
+                LoadDefaultDeck(viewModel);
+                break;
+            case DeckSlot.Arena:
+                LoadArenaDeck(viewModel);
+                break;
+            case DeckSlot.Raid1:
+                LoadRaidDeck1(viewModel);
+                break;
+            case DeckSlot.Raid2:
+                LoadRaidDeck2(viewModel);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("deck", deck, "Unknown friend screen deck.");
+        }
+
+        AfterDeckLoad(viewModel, deck);
+    }
+
+    // Asked before any deck is loaded through LoadDeckSlot. Returning false holds the load back:
+    // neither the deck's own method nor AfterDeckLoad is called.
+    public virtual bool BeforeDeckLoad(FriendScreenViewModel viewModel, DeckSlot deck)
+    {
+        return true;
+    }
+
+    // Called once the deck's own method has returned. Data which that method requests
+    // asynchronously may still be on its way.
+    public virtual void AfterDeckLoad(FriendScreenViewModel viewModel, DeckSlot deck)
+    {
+    }
+
     public virtual void LoadRaidDeck1Handler(LoadRaidDeck1Command command)
     {
-        // A Sender of another type becomes null here and is passed to LoadRaidDeck1 unchecked.
-        LoadRaidDeck1(command.Sender as FriendScreenViewModel);
+        // A Sender of another type becomes null here and is passed to LoadDeckSlot unchecked, which
+        // hands it on to the hooks and the deck's own method. The other deck handlers do the same.
+        LoadDeckSlot(command.Sender as FriendScreenViewModel, DeckSlot.Raid1);
     }
 
     public virtual void OpenHeroListHandler(OpenHeroListCommand command)
@@ -97,7 +153,7 @@
 
     public virtual void LoadDefaultDeckHandler(LoadDefaultDeckCommand command)
     {
-        LoadDefaultDeck(command.Sender as FriendScreenViewModel);
+        LoadDeckSlot(command.Sender as FriendScreenViewModel, DeckSlot.Default);
     }
 
     public virtual void SendHonorHandler(SendHonorCommand command)
@@ -107,7 +163,7 @@
 
     public virtual void LoadRaidDeck2Handler(LoadRaidDeck2Command command)
     {
-        LoadRaidDeck2(command.Sender as FriendScreenViewModel);
+        LoadDeckSlot(command.Sender as FriendScreenViewModel, DeckSlot.Raid2);
     }
 
     public virtual void AddFriendHandler(AddFriendCommand command)
@@ -117,6 +173,6 @@
 
     public virtual void LoadArenaDeckHandler(LoadArenaDeckCommand command)
     {
-        LoadArenaDeck(command.Sender as FriendScreenViewModel);
+        LoadDeckSlot(command.Sender as FriendScreenViewModel, DeckSlot.Arena);
     }
 }
